An employee's location only finds its mail settings when the LOCATION NAME in the configuration XML is stored in upper case and the location has no stray whitespace. Otherwise the defaults are silently used. Matching should ignore letter case and extra whitespace on both sides.

The predicate in setMailConfiguration treats its two sides differently. The location is upper-cased but keeps its whitespace, while NAME is whitespace-normalised but keeps its letter case. With location "Oslo" and NAME="Oslo", the test compares "Oslo" with "OSLO" and fails. With location "Oslo " and NAME="OSLO", it compares "OSLO" with "OSLO " and fails too; in fact a location with a trailing space can never match. In both cases useDefaultConfiguration stays true, so a correctly configured mailbox is ignored.

I want both sides to get the same treatment inside the XPath expression. XPath 1.0 has no upper-case function, but translate can do the job. A fixed a-to-z alphabet would miss non-ASCII names, which the code explicitly intends to preserve. Instead I pass the lower-case and upper-case forms of the location itself as the mapping, since any NAME that differs only in case uses just those letters. Filtering the nodes in C# would also work, but it would mean restructuring the selection and the loop, and ToXPathLiteral already quotes the values safely.

For the first example, translate now turns "Oslo" into "OSLO", which equals the normalised upper-case location. For the second, normalize-space reduces "OSLO " to "OSLO", so it matches as well. Repeated inner spaces, as in "New  York", collapse on both sides.

Normalising the location creates one trap: a location of only spaces would become an empty string and would equal the normalised value of a missing NAME. The guard therefore has to reject blank locations, not only empty ones, and the summary should say so. Another visible effect is that entries named "OSLO" and "Oslo" now both match, and the later one overwrites the earlier, as the summary already describes for several matches. Tests should pin down mixed-case and non-ASCII names, padded locations, a blank location against a LOCATION without NAME, and a name containing a quote.

@@ -40,7 +40,7 @@
 
     #region Private Functions
     /// <summary>
-    /// Returns true (use defaults) when the XML or the location is empty or no LOCATION matches. It
+    /// Returns true (use defaults) when the XML is empty, the location is blank or no LOCATION matches. It
     /// returns false once at least one match was read. A child element missing from a match leaves
     /// that property's earlier value, and with several matches the later ones overwrite the earlier
     /// ones.
@@ -49,17 +49,22 @@
     {
         string configuredXmlvalue = ConfiguredXmlValue;
         bool useDefaultConfiguration = true; //the value false can be changed in case the configuration xml is setup for an employee
-        if (!string.IsNullOrEmpty(configuredXmlvalue) && !string.IsNullOrEmpty(location))
+        // A blank location would normalise to an empty string and match a LOCATION without NAME.
+        if (!string.IsNullOrEmpty(configuredXmlvalue) && !string.IsNullOrWhiteSpace(location))
         {
             // The XML string is read as text, so non-ASCII names and values are kept as they are.
             using (var stream = new StringReader(configuredXmlvalue))
             {
                 XPathDocument xDoc = new XPathDocument(stream);
                 XPathNavigator navigator = xDoc.CreateNavigator();
-                // The location is upper-cased and only the NAME attribute is
-                // whitespace-normalised, so NAME must be stored in upper case. For example,
-                // location Oslo matches NAME=" OSLO " but not NAME="Oslo".
-                XPathExpression xPathExpression = navigator.Compile("EMAILCONFIGURATIONS/LOCATION[normalize-space(@NAME)=" + ToXPathLiteral(location.ToUpperInvariant()) + "]");
+                // NAME and location are compared without regard to letter case or extra
+                // whitespace. XPath 1.0 has no upper-case function, so translate maps the
+                // location's own lower-case letters to upper case, which also covers non-ASCII
+                // letters. For example, location Oslo matches NAME=" OSLO " and NAME="Oslo".
+                string upperLocation = ToXPathLiteral(location.ToUpperInvariant());
+                string lowerLocation = ToXPathLiteral(location.ToLowerInvariant());
+                string upperName = "translate(normalize-space(@NAME), " + lowerLocation + ", " + upperLocation + ")";
+                XPathExpression xPathExpression = navigator.Compile("EMAILCONFIGURATIONS/LOCATION[" + upperName + "=normalize-space(" + upperLocation + ")]");
                 XPathNodeIterator nodeIterator = navigator.Select(xPathExpression);
                 if (nodeIterator != null && nodeIterator.Count > 0)
                 {
